A PAN scan always covers every channel from 11 to 26 with a duration of 5. The mask and duration are hard-coded inside the scan method, so a caller cannot aim a scan at the few channels it cares about or shorten or lengthen it. It also has no way to show a chosen channel set as readable text.

Callers should be able to pick the channels and the duration for a scan. Invalid requests should be refused before anything is sent. A channel mask should be easy to build from channel numbers and easy to display. The existing no-argument scan must behave exactly as it does today.

Today ScanForPans takes no arguments. It builds a CallbackSubCmd request with commandId 0x0300 and action 1 and sends it through SharedAppObjs.mtOtaMsgs. Only if that returns true does it build a NetDiscReq and send it. That request gets channelMask 0x07FFF800u and duration 5. The comments next to those two assignments say it plainly: "A fixed 5 on every call; nothing passed to the method can change it". They also say the mask is bits 11 through 26. Every scan therefore sweeps the whole 2.4 GHz band for the same time, and nothing a caller passes can change that.

This file already owns everything about the scan request: it builds both MT requests and fixes the literal values. So choosing channels and a duration belongs here, and not in each form or thread that starts a scan. The program calls ScanForPans() from at least two places, the main server form and the MT message handler, and both call it with no arguments. Those calls must compile unchanged and must still send 0x07FFF800u and 5. For that reason I keep the parameterless method. It becomes a one-line forward to a new overload, ScanForPans(uint channelMask, byte duration). The old behaviour then lives in one place, and the default path and the custom path cannot drift apart.

The hard-coded numbers need names, so I add public constants next to moduleName. MinScanChannel is 11 and MaxScanChannel is 26. AllScanChannels is 0x07FFF800u, the same mask as today. DefaultScanDuration is 5, the same duration as today. MaxScanDuration is 14, the top of the 802.15.4 scan-duration exponent range. A larger exponent would make the radio sit on each channel for an enormous time, and the stack would refuse it anyway. As the moduleName comment already warns, consts are copied into referencing assemblies at compile time. I accept that: these values describe the radio band and will not change.

The overload checks its arguments before it creates either request object. It returns false without sending anything in three cases: the mask is zero, the mask has any bit outside AllScanChannels, or the duration is above MaxScanDuration. The order matters. If the check ran after the subscription, a bad mask would leave callbacks subscribed with no discovery to follow. Returning false fits the method's existing contract, which already reports failure as false rather than by throwing. The existing comment "The value set at the top of the method is always overwritten before this test" stays true, because the early return comes before result is declared.

I also consider the other shape the code suggests: put the mask and duration into instance fields and have the old ScanForPans read them. I reject it. The class summary states that the type holds only constants and stateless methods, and that every instance behaves the same. Several classes each hold their own OtaServerUtils instance, so per-instance settings would split the scan setup across objects in a confusing way. Arguments keep the class stateless.

A raw uint mask is awkward to write by hand, so I add GetChannelMask(params byte[] channels). It ORs 1u shifted by each channel number into the result. A channel outside 11–26 raises ArgumentOutOfRangeException. The alternative is to silently drop or clamp it, but that would make a scan cover channels nobody asked for, or miss one without any sign. Passing no channels returns 0. The overload then refuses that mask, so an empty list can never start a scan.

The rest of the file exists to turn raw values into display text, so the mask gets a formatter too: GetScanChannels(uint channelMask). It walks channels MinScanChannel through MaxScanChannel and collects each set bit's channel number in a List<string>. System.Collections.Generic is already imported, so no new using is needed. If none of the valid bits is set, it returns "No Channels 0x" plus the mask in X8 form, which follows the fallback style of the default branches elsewhere. If at least one valid bit is set and bits outside the band are set too, it appends " Invalid 0x" plus those bits in X8. A malformed mask then shows up in the text rather than being hidden. This function never throws, which matches the other lookups.

Here is an example. Today the only call possible is ScanForPans(). It sends the subscription and then a discovery with channelMask 0x07FFF800 and duration 5. Under the new code, ScanForPans() sends exactly the same two requests. GetChannelMask(11, 15, 20) gives 0x800 | 0x8000 | 0x100000 = 0x00108800. ScanForPans(0x00108800, 3) sends the subscription and then a discovery over those three channels with duration 3. GetScanChannels(0x00108800) returns "Channels 11, 15, 20".

Second example: a mask of 0x00000C00 has bits 10 and 11 set. ScanForPans(0x00000C00, 5) returns false and sends nothing, because bit 10 lies outside 0x07FFF800. GetScanChannels(0x00000C00) returns "Channels 11 Invalid 0x00000400". GetChannelMask(10) throws instead of producing that mask. ScanForPans(AllScanChannels, 15) also returns false before any request, because 15 exceeds MaxScanDuration.

Several comments become false and need fixing. The note above the NetDiscReq creation says the mask and duration are fixed, so every scan asks for the same channels; that now holds only for the parameterless call. The comment explaining 0x07FFF800 moves to the AllScanChannels constant, because the literal no longer appears at the assignment. The "fixed 5" comment goes. The header at the top of the file mentions only the subscription-then-discovery order, so I add that the channels and duration can be chosen and are checked before anything is sent. The closing comment on the final return says false does not reveal which request failed. That stays true, but I note there that rejected arguments return false earlier, so a caller reading it does not assume a false always means something was sent.

The duration assignment becomes netDiscReq.duration = duration. The field accepted the int literal 5, so it is some integral type. A byte argument converts implicitly to any wider integral type, and I expect the field is probably a byte matching the MT frame. The channelMask field already takes a uint literal, so a uint argument assigns directly.

Some edge cases are worth checking. A shift of 1u by 26 is 0x04000000, well inside 32 bits, so no channel in range overflows. The loop variable in GetScanChannels is an int running from 11 to 26, so the shift is defined for every value. A duration of 0 is allowed: the radio then spends the shortest possible time on each channel, and refusing it would be arbitrary. Duplicate channels passed to GetChannelMask just set the same bit twice, which is harmless.

A test should pin down several things. ScanForPans() and ScanForPans(AllScanChannels, DefaultScanDuration) must send identical requests. A zero mask, a mask with bit 10 or bit 27, and a duration of 15 must each return false with no call reaching mtOtaMsgs. GetChannelMask(11, 26) must equal 0x04000800, and GetChannelMask(27) must throw. GetScanChannels(0) must return "No Channels 0x00000000", and GetScanChannels(AllScanChannels) must list all sixteen channels from 11 to 26 in order.

None of the existing lookup methods change. The text for device types, states, attribute names, error codes, PAN ids and node ids stays exactly as it is, so every existing label and status line in the program reads the same.

@@ -5,7 +5,9 @@
  * carrying the value, so an unlisted value still yields a string. PAN and node addresses are
  * formatted directly as hex. The lookup methods touch no state and can be called in any order.
  * ScanForPans is the one method that sends anything: through the static SharedAppObjs.mtOtaMsgs,
- * it subscribes to callbacks first and only then requests network discovery.
+ * it subscribes to callbacks first and only then requests network discovery. The channels and
+ * the scan duration can be chosen by the caller; they are checked before anything is sent, and
+ * the parameterless call keeps scanning channels 11-26 with the default duration.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,32 @@
         public const string moduleName = "OtaServerUtils";
 
         /// <summary>
+        /// Lowest channel a PAN scan may include.
+        /// </summary>
+        public const byte MinScanChannel = 11;
+
+        /// <summary>
+        /// Highest channel a PAN scan may include.
+        /// </summary>
+        public const byte MaxScanChannel = 26;
+
+        /// <summary>
+        /// Bits 11 through 26 are set, 16 bits in all. 0x07FFF800 is 0x07FFFFFF with the low 11
+        /// bits (0x7FF) cleared. Any scan mask must lie within these bits.
+        /// </summary>
+        public const uint AllScanChannels = 0x07FFF800u;
+
+        /// <summary>
+        /// Duration used by the parameterless ScanForPans.
+        /// </summary>
+        public const byte DefaultScanDuration = 5;
+
+        /// <summary>
+        /// Largest scan duration accepted; larger values are refused before anything is sent.
+        /// </summary>
+        public const byte MaxScanDuration = 14;
+
+        /// <summary>
         /// Sets up nothing. The instance exists only to reach the methods below, none of which
         /// reads or writes a field.
         /// </summary>
@@ -782,14 +810,89 @@
             return "Node 0x" + nodeAddress.ToString("X4");
         }
 
+        /// <summary>
+        /// Builds a scan mask from channel numbers; for example 11, 15 and 20 give 0x00108800. A
+        /// channel outside MinScanChannel-MaxScanChannel throws ArgumentOutOfRangeException. No
+        /// channels give 0, which ScanForPans refuses.
+        /// </summary>
+        public uint GetChannelMask(params byte[] channels)
+        {
+            uint mask = 0;
+
+            foreach (byte channel in channels)
+            {
+                if ((channel < MinScanChannel) || (channel > MaxScanChannel))
+                {
+                    throw new ArgumentOutOfRangeException("channels", "Channel " + channel + " is outside " + MinScanChannel + "-" + MaxScanChannel);
+                }
+
+                mask |= (1u << channel);
+            }
+
+            return mask;
+        }
+
+        /// <summary>
+        /// Lists the channels in a scan mask; for example 0x00108800 gives "Channels 11, 15, 20".
+        /// Bits outside AllScanChannels are appended as " Invalid 0x" with eight hex digits. No
+        /// input throws.
+        /// </summary>
+        public string GetScanChannels(uint channelMask)
+        {
+            string retStr = string.Empty;
+            List<string> channels = new List<string>();
+
+            for (int channel = MinScanChannel; channel <= MaxScanChannel; channel++)
+            {
+                if ((channelMask & (1u << channel)) != 0)
+                {
+                    channels.Add(channel.ToString());
+                }
+            }
+
+            if (channels.Count == 0)
+            {
+                retStr = "No Channels 0x" + channelMask.ToString("X8");
+            }
+            else
+            {
+                retStr = "Channels " + string.Join(", ", channels.ToArray());
+
+                uint otherBits = channelMask & ~AllScanChannels;
+                if (otherBits != 0)
+                {
+                    retStr += " Invalid 0x" + otherBits.ToString("X8");
+                }
+            }
+
+            return retStr;
+        }
+
+
+        /// <summary>
+        /// Scans every channel from 11 to 26 for DefaultScanDuration. Same as calling the overload
+        /// below with AllScanChannels and DefaultScanDuration.
+        /// </summary>
+        public bool ScanForPans()
+        {
+            return ScanForPans(AllScanChannels, DefaultScanDuration);
+        }
 
         /// <summary>
         /// Sends two requests in order and returns true only if both calls return true. If the
         /// callback subscription fails, the discovery request is never sent and false is returned
-        /// at once. Networks found by the scan are not part of the return value.
-        /// </summary>
-        public bool ScanForPans()
-        {
+        /// at once. A zero mask, a mask with bits outside AllScanChannels or a duration above
+        /// MaxScanDuration returns false before either request is sent. Networks found by the
+        /// scan are not part of the return value.
+        /// </summary>
+        public bool ScanForPans(uint channelMask, byte duration)
+        {
+            // Checked before anything is sent, so a refused scan never subscribes callbacks.
+            if ((channelMask == 0) || ((channelMask & ~AllScanChannels) != 0) || (duration > MaxScanDuration))
+            {
+                return false;
+            }
+
             bool result = true;
 
             // A new request object is built on every call, so nothing from an earlier scan is
@@ -809,14 +912,12 @@
             // is never the one returned.
             if (result)
             {
-                // Created only after a successful subscription. The mask and duration set below
-                // are fixed, so every scan asks for the same channels and the same duration.
+                // Created only after a successful subscription. The mask and duration come from
+                // the arguments, already checked above; the parameterless call passes
+                // AllScanChannels and DefaultScanDuration.
                 GaldaRo.MtCmds.Nlme.NetDiscReq.Tx netDiscReq = new GaldaRo.MtCmds.Nlme.NetDiscReq.Tx();
-                // Bits 11 through 26 are set, 16 bits in all. 0x07FFF800 is 0x07FFFFFF with the
-                // low 11 bits (0x7FF) cleared.
-                netDiscReq.channelMask = 0x07FFF800u;
-                // A fixed 5 on every call; nothing passed to the method can change it.
-                netDiscReq.duration = 5;
+                netDiscReq.channelMask = channelMask;
+                netDiscReq.duration = duration;
                 // This return value replaces the subscription result. If the subscription
                 // succeeded but this request returns false, the method returns false even though
                 // the subscription request was already sent.
@@ -824,7 +925,7 @@
             }
 
             // True only when both calls returned true. False does not tell the caller which of the
-            // two requests failed.
+            // two requests failed. Refused arguments return false earlier, before either request.
             return result;
         }
 
